A distance pick on the dark combo box measures only one straight segment, so the length of a bent route has to be added up by hand. Let a control opt in to picking further points and receive the whole length. Controls that do not opt in must behave as today.

The Distance pick stores the second point in p2 and at once rounds p1.DistanceTo(p2) into Distance, then turns that into the text value. There is no way to go on from the second point, so anything that is not a single straight line needs several picks and a sum done elsewhere. Each pick also replaces Distance, so the control itself holds no running length.

I want an opt-in public field, bChainPick, false by default, next to the other plain public settings. A new pick type would also work, but the result is still a distance with the same rounding and the same message, so a switch inside the existing branch is smaller and leaves every current control alone. When it is on, the prompt repeats with the last point as the rubber-band base, and each new segment joins a running total. Rounding happens once, on the total: with Precision 0, two segments of 2.4 give 5, while rounding each one first would give 4.

Take the points (0,0), (3,4) and (3,10). Today the pick ends at the second point and the value is 5; the third point is never asked for. With bChainPick on, the third point is taken, Enter finishes, and the value is 11. With it off, the loop body never runs and the value stays 5. Pressing Enter right after the second point also gives 5, so a chained pick covers the simple case too.

Enter and Esc have to differ here. Enter is how the user says the route is complete, so it keeps the total; any other status that is not OK leaves the handler with Distance and the value untouched. p1 and p2 move along with the segments, so they remain the last two picked points, and their comment has to say that Distance can now be the whole length. After Esc they may already hold new points, much as p2 is already stored before Distance today. A test should pin down the default single segment, a three-point total, Enter straight after the second point, and Esc in the middle of a chain.

@@ -75,8 +75,14 @@
         public int Precision = -100;
 
         /// <summary>
-        /// The last two picked points in world coordinates and their rounded distance, kept after a
-        /// Distance pick.
+        /// When true, a Distance pick keeps asking for further points until Enter and gives the
+        /// total length of all segments; Esc drops the whole pick.
+        /// </summary>
+        public bool bChainPick = false;
+
+        /// <summary>
+        /// The last two picked points in world coordinates and their rounded distance (the whole
+        /// length when bChainPick is true), kept after a Distance pick.
         /// </summary>
         public Autodesk.AutoCAD.Geometry.Point3d p1 = Autodesk.AutoCAD.Geometry.Point3d.Origin;
         public Autodesk.AutoCAD.Geometry.Point3d p2 = Autodesk.AutoCAD.Geometry.Point3d.Origin;
@@ -372,8 +378,23 @@
                     if (ppr.Status == PromptStatus.OK)
                     {
                         p2 = ppr.Value.ToWCS();
+                        double total = p1.DistanceTo(p2);
+                        while (bChainPick)
+                        {
+                            pop = new PromptPointOptions("\nSpecify next point or press Enter to finish:");
+                            pop.AllowNone = true;
+                            pop.BasePoint = ppr.Value;
+                            pop.UseBasePoint = true;
+                            ppr = ed.GetPoint(pop);
+                            // Enter keeps the total so far, Esc leaves the value unchanged.
+                            if (ppr.Status == PromptStatus.None) break;
+                            if (ppr.Status != PromptStatus.OK) return;
+                            p1 = p2;
+                            p2 = ppr.Value.ToWCS();
+                            total += p1.DistanceTo(p2);
+                        }
                         // With Precision at -100, a distance is rounded to 10 decimals.
-                        Distance = DoubleExtensions.Round(p1.DistanceTo(p2), Precision > -100 ? Precision : 10);
+                        Distance = DoubleExtensions.Round(total, Precision > -100 ? Precision : 10);
                         val = Distance.ToString();
                         EDs.WriteLine("Distance: " + val);
                     }
